When a burst of messages arrives, for example after a reconnect or a slow frame, the network hands every queued message to its listeners in the same frame. On the client that causes a visible hitch, and no setting can spread the work out. I want an optional per-frame limit on how many received messages are handed to listeners. Leftover messages should wait, in their original order, for later frames. The default must keep today's hand-everything behaviour. Callers should also be able to see how many received messages are still waiting.

Today FrameUpdate works in two halves. It first drains the event queue under its lock and raises every event. Then, if CanProcessCheck allowed it, it takes the whole of _receivedMessages under that list's lock with ToArray followed by Clear, and hands each message to its listeners. After each handoff it recycles the message, and any exception goes to HandleMsgProcessException. Nothing bounds the second half. Whatever the receive threads queued since the last frame is dispatched in one go, however many messages that is.

That is the cause of the hitch. Listeners for game messages can do real work, such as decoding payloads or updating state, so a backlog of a few hundred messages means a few hundred listener calls inside a single update. The class comment says the network is driven by SDevidedUpdater, an updater whose name suggests it is meant to spread work across frames. The network itself gives no way to do that, so the fix belongs in this class rather than in each subclass.

I want a settable limit that defaults to "no limit", so every existing network, and every test that queues messages and expects them in the next update, keeps working unchanged. I'll store it in a private int _maxMessagesPerFrame and expose it through a MaxMessagesPerFrame property. Zero, the field's default, means hand everything, exactly as now. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero. I prefer a property to a constructor argument because the subclasses are created elsewhere, probably through the network config's GetNetwork, and a property can be set on whatever network comes back without touching any subclass constructor.

Inside FrameUpdate the change is confined to the take under the lock. I read the limit into a local before locking. If the limit is zero or the queue holds no more than the limit, I keep the current ToArray and Clear path. Otherwise I copy the first limit entries with GetRange(0, limit).ToArray() and drop them with RemoveRange(0, limit). Removing from the front keeps the rest in arrival order. A message that waits a frame is therefore still handed before anything that arrives after it, and listeners that depend on order see no difference except timing.

I considered two other ways. The first was to keep taking everything and stop the foreach loop early. That would leave the unprocessed messages in a local array, so they would have to be pushed back into the shared list and interleaved with messages the receive threads added meanwhile. Doing the split under the same lock that guards the list avoids that. The second was a time budget per frame instead of a count. That needs a clock and makes the result depend on the machine. A count is predictable and easy to test.

Events stay unlimited. Connection errors and disconnects are rare, and delaying them would only confuse state handling, so the property's comment says events are not limited. The CanProcessCheck early return is also unchanged. When it returns false nothing is taken, and the backlog simply grows, as it does today.

Reading the limit once per frame has a useful side effect. If a listener changes MaxMessagesPerFrame while messages are being dispatched, the current frame's batch is already fixed and the new value applies from the next frame on. The property itself has no lock. A single int write is atomic, and the worst case of setting it from another thread is that the change lands one frame later.

To let callers see the backlog, for a loading indicator or to decide whether to raise the limit, I'll add a read-only PendingMessageCount that returns _receivedMessages.Count under the list's lock. That makes it safe from any thread, in the same way as InvokeOnNetworkEvent. It counts only messages not yet taken. Messages in the current frame's batch have already left the list.

Some comments need mending. The class summary says the network hands "each received message" every frame, which stops being strictly true once a limit is set, so I'll add a sentence about the limit and the carry-over. The comment on _receivedMessages gains a note that messages beyond the limit stay at the list's front. That matters to subclasses that add to the list: they must keep appending at the end, as they presumably do now, or the ordering guarantee breaks.

Two examples. Suppose five messages with command ids 1 to 5 are queued and CanProcessCheck returns true. Under the present lines, one FrameUpdate hands all five and the list ends up empty. Under the new lines with MaxMessagesPerFrame left at 0, the result is the same. With MaxMessagesPerFrame set to 2, the first frame hands ids 1 and 2 and PendingMessageCount reads 3. The second frame hands 3 and 4. The third hands 5 and leaves the count at 0. If message 6 arrives between the first and second frames, the second frame still hands 3 and 4, and 6 follows 5 in the third frame.

Second example: with the limit at 3 and exactly three messages queued, the Count <= limit check sends them through the ordinary ToArray and Clear path and all three go out in one frame. A limit equal to the backlog therefore behaves just like no limit.

Subclasses that override FrameUpdate and call base.FrameUpdate, as the WWW-based networks appear to, inherit the behaviour without changes. A WWW network that overrides FrameUpdate without calling the base would ignore the limit, which still has to be checked, but that is no worse than today. Tests should pin down several things: the default hands everything in one frame; a limit of 2 with five messages gives batches of 2, 2 and 1 in arrival order; a message arriving mid-backlog is handed after the earlier ones; PendingMessageCount tracks the remainder; setting -1 throws; and events are still all raised even when the message limit is reached.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The base of every network. Once started it is updated every frame by SDevidedUpdater: it hands
 /// each received message to the listeners of its command id and then recycles it, and raises the
-/// network events on the main thread, whichever thread reported them.
+/// network events on the main thread, whichever thread reported them. When MaxMessagesPerFrame is
+/// set, at most that many messages are handed per frame and the rest wait, in order, for later frames.
 /// </summary>
 public abstract class AbstractNetwork : IHFUpdateListener
 {
@@ -19,14 +20,33 @@
     }
 
     /// <summary>
-    /// Receive threads add to it; take it under its lock.
+    /// Receive threads add to it; take it under its lock. Messages beyond the per-frame limit stay
+    /// at its front until a later frame, so only ever append to it.
     /// </summary>
     protected List<MessageBase> _receivedMessages = new List<MessageBase>();
 
     private List<NetworkEvent> _events = new List<NetworkEvent>();
     private Dictionary<short, NetworkMessageDele> _messageListeners = new Dictionary<short, NetworkMessageDele>();
+    private int _maxMessagesPerFrame;
 
     public event NetworkEventDele OnNetworkEvent;
+
+    /// <summary>
+    /// The most received messages handed to listeners in one frame; 0, the default, hands them all.
+    /// Events are not limited. Messages left over keep their order and are handed on later frames.
+    /// </summary>
+    public int MaxMessagesPerFrame
+    {
+        get { return _maxMessagesPerFrame; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MaxMessagesPerFrame must be 0 or more.");
+            }
+            _maxMessagesPerFrame = value;
+        }
+    }
 
     public abstract void Connect(string param);
 
@@ -60,6 +80,20 @@
         _messageListeners[commandId] = listeners + listener;
     }
 
+    /// <summary>
+    /// How many received messages wait to be handed. Safe from any thread.
+    /// </summary>
+    public int PendingMessageCount
+    {
+        get
+        {
+            lock (_receivedMessages)
+            {
+                return _receivedMessages.Count;
+            }
+        }
+    }
+
     public virtual void FrameUpdate(float deltaTime)
     {
         bool canProcess = CanProcessCheck();
@@ -84,10 +118,19 @@
         }
 
         MessageBase[] messages;
+        int limit = _maxMessagesPerFrame;
         lock (_receivedMessages)
         {
-            messages = _receivedMessages.ToArray();
-            _receivedMessages.Clear();
+            if (limit <= 0 || _receivedMessages.Count <= limit)
+            {
+                messages = _receivedMessages.ToArray();
+                _receivedMessages.Clear();
+            }
+            else
+            {
+                messages = _receivedMessages.GetRange(0, limit).ToArray();
+                _receivedMessages.RemoveRange(0, limit);
+            }
         }
         foreach (MessageBase message in messages)
         {
